When a request fails, the caller of HttpHelper only gets null. No answer at all, an HTTP error and a successful reply that is not the JSON envelope all look alike in code, and the status number goes only to the log. An interface class therefore cannot decide whether to offer a retry, tell the user that the server refused, or report a broken reply.

Let callers ask, after a call, which of these three happened to the last request, and which HTTP status came back if any. Existing calls, results, log texts and the two existing getters must stay as they are.

The class comment states the contract plainly: any failure gives null, whether there was no answer, an HTTP error or a reply that is not the envelope. That is convenient for callers, but it merges three situations that call for different reactions. A timeout is worth a retry, a 403 is not, and a success status with an HTML page in the body usually points to a wrong address or a proxy in between. Today the status code is only put into the text given to Debug.LogError, so code cannot read it.

The reply text gives a partial hint. Send clears lastData before the request and fills it as soon as a response arrives, so a null there suggests that nothing came back. It does not separate the other two cases. Take a 503 with the body "<html>busy</html>" and a 200 with the same body: in both, the caller gets null and GetLastData returns the same HTML. Nothing accessible to the caller differs between them.

The class already has a way to report details of the last request: thread-static fields behind small static getters. I want to extend that with a failure kind and a status code. Throwing exceptions would break every caller that relies on null, and an out parameter would have to be added to all four public request methods. Putting the reason into a returned envelope would mean returning something other than null on failure, which callers probably do not expect. FavoritesInterface already reads GetWantURL and GetLastData after its request, so asking for one more detail in the same way fits how the program works.

For the bookkeeping I prefer to record the failure that applies at the stage reached, and to clear it only at the end. Before sending, the kind is NoAnswer and the status is 0. Once a response exists, the status is stored and the kind becomes HttpError or BadReply depending on IsSuccessStatusCode. Only when Parse holds an envelope does it become None. Any exit in between, including an exception, then leaves the right reason without each exit having to set it. Setting the kind before the body is read matters too: if reading the text throws, the server has still answered, and NoAnswer would be wrong.

With that, the 503 example gives HttpError and 503, while the 200 with HTML makes the deserializer throw a JsonException and gives BadReply and 200. A refused connection gives NoAnswer and 0. The return value is null in all three, exactly as before. A reply of "{}" with status 200 deserializes to an object, so it gives None and 200; whether the server's own answer inside the envelope is a refusal remains the caller's question.

Two quiet cases in Parse deserve care. An empty text returns null before the deserializer runs, and for a 200 with an empty body the kind is already BadReply, which is right. The text "null" is valid JSON and deserializes to a null reference without any exception. Setting None merely because nothing was thrown would then claim success while the caller holds null, so the result itself has to be checked.

The new values share the limits of the existing getters. They belong to the thread that made the request, so asking from another thread yields None and 0, or whatever that thread's own last request left. The comments should say so, and also that None is what a thread sees before its first request. The class comment needs to mention the new getters as well. Because None is the first enum member, the thread-static default is correct without an initializer, which would only run for one thread anyway.

Tests should pin down the kind and status for a good envelope, a 503, a 200 with HTML, a 200 with an empty body, a 200 with "null", and an address where nothing listens. One more should make a successful call after a failed one, and a failed connection after a 503, to show that neither value leaks from one request into the next. Each failing case should also assert that the result is still null.

@@ -10,16 +10,36 @@
     /// The blocking HTTP calls of the REST client: a GET with the parameters in the query string, or a POST with
     /// them as a url-encoded form; the reply is parsed as the server's JSON envelope. Any failure (no answer, an
     /// HTTP error, a reply that is not the envelope) gives null. GetWantURL and GetLastData tell the last request's
-    /// URL and reply text, for logging.
+    /// URL and reply text, for logging. GetLastFailure and GetLastStatusCode tell why it gave null, for a caller that
+    /// reacts differently to a dead connection, a refusal and a broken reply. All four speak of the last request made
+    /// on the calling thread.
     /// </summary>
     public static class HttpHelper
     {
         static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         [ThreadStatic] static string wantUrl;
         [ThreadStatic] static string lastData;
+        [ThreadStatic] static Failure lastFailure;
+        [ThreadStatic] static int lastStatusCode;
+
+        /// <summary>The ways in which a request can fail and give null.</summary>
+        public enum Failure
+        {
+            /// <summary>The envelope was read, or this thread has made no request yet.</summary>
+            None,
+            /// <summary>No answer came: the request could not be sent, the connection failed or the time ran out.</summary>
+            NoAnswer,
+            /// <summary>The server answered with a status other than success; GetLastStatusCode tells which.</summary>
+            HttpError,
+            /// <summary>The server answered with success, but the reply is not the envelope.</summary>
+            BadReply
+        }
 
         public static string GetWantURL() { return wantUrl; }
         public static string GetLastData() { return lastData; }
+        public static Failure GetLastFailure() { return lastFailure; }
+        /// <summary>The HTTP status of the last answer, or 0 if none came.</summary>
+        public static int GetLastStatusCode() { return lastStatusCode; }
 
         public static JsonRequest<T> RequestJsonRequest_Get<T>(string url, Dictionary<string, string> parameters)
         {
@@ -44,6 +64,9 @@
             var pairs = parameters.Select(p => new KeyValuePair<string, string>(p.Key, p.Value ?? ""));
             var form = new FormUrlEncodedContent(pairs);
             lastData = null;
+            // lastFailure always holds what a failure at the present stage means; Parse clears it at the end.
+            lastFailure = Failure.NoAnswer;
+            lastStatusCode = 0;
             try
             {
                 HttpRequestMessage request;
@@ -59,6 +82,9 @@
                 }
                 using (var response = http.Send(request))
                 {
+                    // Set before the text is read: if that fails, there still was an answer.
+                    lastStatusCode = (int)response.StatusCode;
+                    lastFailure = response.IsSuccessStatusCode ? Failure.BadReply : Failure.HttpError;
                     lastData = response.Content.ReadAsStringAsync().Result;
                     if (!response.IsSuccessStatusCode)
                     {
@@ -77,11 +103,16 @@
 
         static T Parse<T>(string text) where T : JsonRequest
         {
+            // Send has already set lastFailure, also for an empty reply.
             if (string.IsNullOrEmpty(text))
                 return null;
             try
             {
-                return JsonConvert.DeserializeObject<T>(text);
+                var envelope = JsonConvert.DeserializeObject<T>(text);
+                // The text "null" is valid JSON, but no envelope.
+                if (envelope != null)
+                    lastFailure = Failure.None;
+                return envelope;
             }
             catch (JsonException e)
             {
